Billing responses state money in two incompatible ways. A paid invoice gives a decimal amount, while purchase verification and the subscription intent give only whole minor units. Each client therefore has to know that 999 means 9.99 in USD but that 1500 in JPY is already 1500, and a fixed division by 100 shows wrong prices.

Every amount in these three responses, including the intent's tax and total, should be readable in both forms, scaled correctly for its currency. When no currency is known, the converted figure should be empty, not guessed. Existing fields keep their names, types and values; clients simply receive additional ones.

The starting point is that these contracts describe money in two conventions. `InvoiceSummaryDto` has `AmountPaid` as a `decimal` next to a `Currency` that defaults to USD. `PurchaseVerificationDto` and `SubscriptionIntentDto` have `AmountMinorUnits` as a nullable `long` next to a nullable `Currency`, and the intent adds `TaxMinorUnits` and `TotalMinorUnits` in the same whole-number form. A screen that shows an intent, then the verified purchase, then the invoice has to switch conventions partway through.

The cause of the trouble is that a minor-unit figure means nothing without the currency's scale, and nothing in the response supplies that scale. The comment on the verification amount says so itself: 999 stands for 9.99 "in a two-decimal currency". It leaves the reader to find out which currencies those are. Number formatters on the client side generally want the major figure, so every client has to do the conversion, and the obvious shortcut of dividing by 100 is wrong for some currencies.

Two inputs show it. An intent with `AmountMinorUnits` 999 and `Currency` "usd" currently gives the client just those two values, and dividing by 100 happens to produce the right 9.99. An intent with 1500 and "jpy" also gives just those two values, and the same division produces 15 when the price is 1500 yen. With the new properties the first carries `Amount` 9.99 and the second carries `Amount` 1500, and the client does no arithmetic in either case.

I want the conversion written once, so I put it in a small internal static class, `MinorUnitConverter`, and let the DTOs expose computed properties over it. The alternative is to add plain settable decimals and have whatever builds these objects fill them in. That makes two independent values for one amount, and nothing would stop them from disagreeing. A property derived from the minor units and the currency cannot drift from them, and code that already builds these objects with initialisers needs no change.

I also consider replacing the minor-unit fields with decimals outright, and reject it. Clients probably read `AmountMinorUnits` and `TotalMinorUnits` by name today, and whole numbers are the safer form for comparison. The new properties only add to what is there. They are get-only, so an initialiser cannot set them, and the usual JSON serialisers write such properties out by default. That is the visible effect: extra members in three responses.

The scale comes from a switch on the upper-cased code, because a code may arrive as "usd" as easily as "USD". Fifteen currencies have no minor unit and return 1. Five have three decimals and return 0.001. Everything else returns 0.01. Working with the size of one unit, not a count of decimals, keeps both directions to a single multiplication or division and avoids powers of ten in floating point.

The lists have to follow how Stripe scales amounts, since that is where the intent's figures originate, and this is not identical to ISO 4217. ISK and UGX have no decimals in the standard, but Stripe represents them with two for backward compatibility. Someone who later compares the list with the standard would be tempted to add them and would make those amounts a hundred times too large. I state this in the comment on the switch, because the absence looks like an oversight otherwise.

Treating an unlisted code as two-decimal is a judgement. Returning null for unknown codes would be stricter, but it would need a list of every ordinary currency, and a missing entry would blank out a valid price. Two decimals is the general rule and the listed codes are the exceptions, so the default belongs there. A missing or blank code is different: there is nothing to base a scale on, so the converter returns null and does not fall back to USD.

That null rule fits the intent well. Its amount and currency stay null while `RequiresLocation` is true, so `Amount` is null too, and the client sees one consistent "not priced yet" state. `Tax` and `Total` follow their own minor-unit values, so an intent with a price but no tax figure has a null `Tax` and not a zero. Zero itself is a real amount and converts to zero. In the same way, a result from `Unverified` has neither an amount nor a currency, so its `Amount` is null without any change to that method.

For the invoice the direction is reversed, because there the decimal is the source. `AmountPaidMinorUnits` divides by the unit size and rounds: 9.99 in USD gives 999, and 12.345 in KWD gives 12345. A decimal can hold a fraction finer than the currency allows, so I have to choose a rounding rule. I take halves away from zero, the way people expect money to round, so 9.995 in USD gives 1000. The default for `Math.Round` sends halves to the even neighbour, and its results would look arbitrary on a bill. Negative figures convert symmetrically.

The return type there is `long?` even though `AmountPaid` is never null, because `Currency` has a public setter and can be given a blank string. With the default left in place the result always has a value. The cast to `long` throws if the amount is beyond the range of that type, which starts above nine quintillion minor units. I accept that for an invoice, since silently wrapping or clamping a sum of money would be worse.

One thing outside these classes still has to be checked. `AmountPaid` is probably filled from a provider's whole-number amount, and if that mapping divides by 100 whatever the currency, a yen invoice already carries the wrong decimal and the new property would repeat the error. The conversion here is right for the documented meaning of the field, so I add a comment that `AmountPaid` is in major units of `Currency`, which gives that mapping something definite to be measured against.

The tax and total comments also need attention. They currently say "Tax on the plan price." and "What will be charged today." and leave the unit to the property name. With two properties for each, the comments should say which form each one holds, and the class summary should mention that the amount comes in both. I keep the names parallel: the plain name is the major figure and the `MinorUnits` suffix marks the other, which matches how `AmountPaid` already reads.

Tests can go through the DTOs and leave the converter internal. They should pin down 999 with "usd" as 9.99, 1500 with "JPY" as 1500, 12340 with "KWD" as 12.34, and a two-decimal result for ISK and UGX, since those are the likeliest to be "corrected" later. They should cover null for a missing amount, a missing currency and a blank currency, and check `Tax` and `Total` separately from `Amount`. For invoices, I want the USD default, the 9.995 rounding case and a negative amount. A serialisation test that the existing members keep their values alongside the new ones completes the set.

@@ -2,6 +2,84 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace VelveNo.Core.Contracts.Subscriptions;
+
+/// <summary>
+/// Converts amounts between a currency's minor units, the whole numbers Stripe charges in, and its
+/// major units, the figure a customer reads.
+/// </summary>
+internal static class MinorUnitConverter
+{
+    /// <summary>
+    /// Returns the amount in major units, for example 9.99 for 999 in a two-decimal currency.
+    /// Null when there is no amount, or no currency to tell how the amount is scaled.
+    /// </summary>
+    public static decimal? ToMajorUnits(long? minorUnits, string? currency)
+    {
+        if (minorUnits is null || string.IsNullOrWhiteSpace(currency))
+        {
+            return null;
+        }
+
+        return minorUnits.Value * GetMinorUnitSize(currency);
+    }
+
+    /// <summary>
+    /// Returns the amount in whole minor units, for example 999 for 9.99 in a two-decimal currency.
+    /// A fraction of a minor unit is rounded to the nearest one, halves away from zero.
+    /// Null when there is no currency to tell how the amount is scaled.
+    /// </summary>
+    public static long? ToMinorUnits(decimal majorUnits, string? currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return null;
+        }
+
+        decimal minorUnits = majorUnits / GetMinorUnitSize(currency);
+        return (long)Math.Round(minorUnits, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// What one minor unit is worth in major units. Codes match in any letter case, and a code that
+    /// is not listed counts as a two-decimal currency. The lists follow how Stripe scales amounts,
+    /// which differs from ISO 4217 for ISK and UGX: Stripe represents both with two decimals, so
+    /// they are left out on purpose.
+    /// </summary>
+    private static decimal GetMinorUnitSize(string currency)
+    {
+        switch (currency.ToUpperInvariant())
+        {
+            // No minor unit: the whole number is already the major amount.
+            case "BIF":
+            case "CLP":
+            case "DJF":
+            case "GNF":
+            case "JPY":
+            case "KMF":
+            case "KRW":
+            case "MGA":
+            case "PYG":
+            case "RWF":
+            case "VND":
+            case "VUV":
+            case "XAF":
+            case "XOF":
+            case "XPF":
+                return 1m;
+
+            // Three decimals.
+            case "BHD":
+            case "JOD":
+            case "KWD":
+            case "OMR":
+            case "TND":
+                return 0.001m;
+
+            default:
+                return 0.01m;
+        }
+    }
+}
 
 /// <summary>DTO for cancellation request.</summary>
 public sealed class CancelSubscriptionDto
@@ -20,11 +98,19 @@
 {
     public string Number { get; set; } = string.Empty;
     public DateTime PaidAtUtc { get; set; }
+    /// <summary>
+    /// Amount in major units of Currency, for example 9.99.
+    /// </summary>
     public decimal AmountPaid { get; set; }
     /// <summary>
     /// Currency defaults to USD only when none is set, so AmountPaid is read in this currency.
     /// </summary>
     public string Currency { get; set; } = "USD";
+    /// <summary>
+    /// AmountPaid in the currency's minor units, for example 999 for 9.99 in a two-decimal currency.
+    /// Null only when Currency is blank.
+    /// </summary>
+    public long? AmountPaidMinorUnits => MinorUnitConverter.ToMinorUnits(AmountPaid, Currency);
     public string? HostedInvoiceUrl { get; set; }
     public string? InvoicePdfUrl { get; set; }
 }
@@ -130,6 +216,12 @@
     public string? Currency { get; init; }
 
     /// <summary>
+    /// AmountMinorUnits converted to major units, for example 9.99. Null when the amount or the
+    /// currency is missing.
+    /// </summary>
+    public decimal? Amount => MinorUnitConverter.ToMajorUnits(AmountMinorUnits, Currency);
+
+    /// <summary>
     /// Builds a failed result that carries only a status; PlanId, amount and currency stay null.
     /// </summary>
     public static PurchaseVerificationDto Unverified(string status) =>
@@ -185,7 +277,8 @@
 
 /// <summary>
 /// Response from the intent endpoint, carrying the client secret plus the amount
-/// the payment element will collect.
+/// the payment element will collect. Each amount is given in minor units, as Stripe charges it,
+/// and in major units, ready for display.
 /// </summary>
 public sealed class SubscriptionIntentDto
 {
@@ -198,6 +291,12 @@
     /// </summary>
     public long? AmountMinorUnits { get; init; }
     public string? Currency { get; init; }
+
+    /// <summary>
+    /// AmountMinorUnits converted to major units, for example 9.99. Null when the amount or the
+    /// currency is missing, and so also while RequiresLocation is true.
+    /// </summary>
+    public decimal? Amount => MinorUnitConverter.ToMajorUnits(AmountMinorUnits, Currency);
 
     /// <summary>True when the plan is paid but no country was supplied to charge
     /// against, so no amount can be displayed yet.</summary>
@@ -206,9 +305,20 @@
     public string? Country { get; init; }
     public string? PostalCode { get; init; }
 
-    /// <summary>Tax on the plan price.</summary>
+    /// <summary>Tax on the plan price, in the currency's minor units.</summary>
     public long? TaxMinorUnits { get; init; }
 
-    /// <summary>What will be charged today.</summary>
+    /// <summary>
+    /// TaxMinorUnits converted to major units. Null when the tax or the currency is missing, which
+    /// is not the same as a tax of zero.
+    /// </summary>
+    public decimal? Tax => MinorUnitConverter.ToMajorUnits(TaxMinorUnits, Currency);
+
+    /// <summary>What will be charged today, in the currency's minor units.</summary>
     public long? TotalMinorUnits { get; init; }
-}
+
+    /// <summary>
+    /// TotalMinorUnits converted to major units. Null when the total or the currency is missing.
+    /// </summary>
+    public decimal? Total => MinorUnitConverter.ToMajorUnits(TotalMinorUnits, Currency);
+}
